The balance indicator snaps Direction to one of eight 45-degree sectors with no tolerance at the edges. If the direction hovers around an edge, a change of a degree or two makes the highlight wedges and the progress ring jump a whole sector and back, which is hard to read while balancing. Designers should be able to set, in the inspector, how far past an edge the direction must go before the indicator moves on. It must be off by default so that existing prefabs look the same, and every start must still show the sector that really contains the direction.

The indicator turns a continuous Direction into one of eight sectors. SetHighlight takes the atan2 angle, divides it by SECTOR_ANGLE, floors it and adds half a sector to reach the middle. Nothing remembers which sector was on screen a moment ago, so each call decides afresh, and the decision flips at exactly one angle.

That makes the edges fragile. With a wedge 45 degrees wide, a direction at 44 degrees lands in the sector centred on 22.5 and the wedge image is rotated to 45. At 46 degrees the sector centre is 67.5 and the rotation is 90. Two degrees of input move the picture by 45, and coming back to 44 undoes it at once. Any wobble around a multiple of 45 degrees shows up as a flicker between two positions.

I know that the simulation assigns a normalized direction to Direction and calls UIProgress with the held-time ratio and a delta value. It probably does both on every tick of the balance phase, which is when a wobble would be visible, but how often the direction really changes still has to be checked there. The setting is useful only to the extent that it does.

The usual cure is hysteresis: the sector being shown keeps its claim until the direction has gone clearly beyond its edge. I want that as a serialized margin in degrees, sectorHoldMargin, with zero meaning off. Easing the rotation between sectors is the other obvious idea, but a wobble would then become a swinging wedge instead of a jumping one, and the snapped look would be lost. Fewer, wider sectors would only move the edges elsewhere.

Hysteresis needs state, so the controller gets sectorCenterDeg, the middle angle of the sector on screen. The sector is chosen once per UIProgress call, before anything is drawn, and all four wedge images read the same value. Putting the hold inside SetHighlight would be worse: it runs four times per progress call, for different images, and one of those calls passes the opposite direction, so each image would need its own memory and they could disagree.

The helpers therefore stop taking a Vector2 and take the sector centre as a float. SetHighlight keeps the part that belongs to it, the half-wedge offset and the fill amount. SetRotation becomes a plain rotation to the centre. The angle calculation and the flooring, which SetHighlight and SetRotation each spell out today, move into two small functions so there is one place that defines a sector.

The background ring needs care, because it is aimed today by negating the direction and snapping that separately. Adding 180 degrees to the shared centre does the same job. For direction (1,0) and a progress of 0.25, the present lines give the progress image a rotation of 22.5 plus 45, which is 67.5, and the background -157.5 plus 135, which is -22.5. The new lines give 67.5 and 22.5 plus 180 plus 135, which is 337.5, the same orientation as -22.5. The ring also stays complementary while a sector is being held, which is what matters with the margin on.

With the margin at 5, the wobble looks like this. Starting in the sector centred on 22.5, a direction of 46 degrees is 23.5 away from the centre, inside the limit of 27.5, so the 45-degree wedge stays at rotation 45. At 51 degrees the distance is 28.5, so the centre becomes 67.5 and the wedge goes to 90. On the way back, 44 degrees is 23.5 from the new centre and is held, and only at 39, again 28.5 away, does it return. The edge has become a band ten degrees wide.

The default has to reproduce today's result exactly, including on the edges themselves. The hold comparison is inclusive, so with a margin of zero a direction at exactly 45 degrees would stay in the sector centred on 22.5, whereas flooring puts it in the next one. For that reason the hold applies only when sectorHoldMargin is above zero; otherwise the centre is always recomputed. Prefabs that have no stored value for the new field take the initializer, which is zero.

Angles wrap at 180, and a plain subtraction would break there. From the centre 157.5, a direction at -179 degrees is really 23.5 degrees away, not 336.5. Mathf.DeltaAngle gives the short way round, so this edge is held like the other seven. A centre of 202.5 and one of -157.5 name the same sector, and since both end up in AngleAxis the picture is identical, so I see no need to normalise the stored value.

Starting is a separate case. UIStart should not inherit a held sector from an earlier round, so it snaps straight to the sector containing Direction and ignores the margin. The comment there, saying that both wedges point at the sector that contains Direction, stays true for that reason. The stored centre also begins at 22.5, a genuine sector middle, so a progress call arriving before any start would hold a real sector and not an angle lying on an edge.

The field's range runs from zero to half a sector. At the top, 22.5, the indicator lets go only once the direction passes the middle of the neighbouring sector, and anything larger would be plainly misleading. The cost of the feature is that the picture may be one sector behind while the direction is within the margin beyond the edge. It is purely a display choice, since UIProgress receives its progress values from outside and the margin does not touch them.

Some things I leave alone. A zero Direction gives an angle of zero today and still does, so it counts as pointing right. The two arrow containers are pointed in UIStart and not during progress; whether they ought to follow the wedges is a question of its own, and folding it in would alter what existing scenes show with the margin off. The summary at the top of the class gets a sentence on the margin, because a flat claim that the indicator is snapped to Direction's sector is no longer the whole story.

A test should pin the default first: with the margin at zero, sweep directions around the circle, including the exact multiples of 45, and compare rotations as orientations with those of the flooring formula. With a margin of 5 it should step 44, 46, 51, 44, 39 and expect the centres 22.5, 22.5, 67.5, 67.5, 22.5, then repeat a step across 180 degrees. It should also check that a new UIStart at 46 degrees shows 67.5 even when 22.5 was being held, and that the two ring fills add up to one while a sector is held.

@@ -1,6 +1,7 @@
 /*
  * Drives the balance-input indicator: highlight wedges on the on-screen joystick and at the centre
- * point toward Direction, snapped to one of eight sectors. Setup borrows the joystick images from
+ * point toward Direction, snapped to one of eight sectors. An optional margin holds the shown
+ * sector until Direction is clearly past its edge. Setup borrows the joystick images from
  * the ingame UI's input and prepares the centre images before the base setup. UIStart resets
  * everything to the incorrect colours. UIProgress sets a player-progress ring and blends wedge
  * size and colour by internal progress. Win and fail each run a fade sequence on the shared
@@ -48,6 +49,21 @@
 	[Header("Animations")]
 	private float highlightSizeMod = 1f;
 
+	/// <summary>
+	/// Degrees that Direction must go past the edge of the shown sector before the highlights move
+	/// on. This stops them from jumping back and forth when Direction hovers around an edge. 0
+	/// turns the hold off.
+	/// </summary>
+	[SerializeField]
+	[Header("Sectors")]
+	[Range(0f, SECTOR_ANGLE * 0.5f)]
+	private float sectorHoldMargin = 0f;
+
+	/// <summary>
+	/// Middle angle of the sector the highlights currently show, in degrees.
+	/// </summary>
+	private float sectorCenterDeg = SECTOR_ANGLE * 0.5f;
+
 	public Vector2 Direction { get; set; }
     
     /// <summary>
@@ -100,20 +116,26 @@
 		centerHighlightProgress.Image.fillAmount = 0f;
 		centerHighlightBGProgress.Image.fillAmount = 1f;
 
+		// A sector held from an earlier round must not carry over into this one.
+		SnapSector();
+
 		// Both wedges start exactly one sector wide, pointing at the sector that contains
 		// Direction.
-		SetHighlight(joyHighlight, Direction, SECTOR_ANGLE);
-		SetHighlight(centerHighlight, Direction, SECTOR_ANGLE);
-		SetRotation(centerArrowContainer, Direction);
-		SetRotation(joyArrowContainer.Transform, Direction);
+		SetHighlight(joyHighlight, sectorCenterDeg, SECTOR_ANGLE);
+		SetHighlight(centerHighlight, sectorCenterDeg, SECTOR_ANGLE);
+		SetRotation(centerArrowContainer, sectorCenterDeg);
+		SetRotation(joyArrowContainer.Transform, sectorCenterDeg);
 	}
 
 	public override void UIProgress(float playerProgress, float internalProgress)
     {
+        // Choose the sector once, so that every image below points at the same one.
+        UpdateSector();
+
         // The progress image covers playerProgress of the circle, and its background gets the
         // remaining angle from the opposite sector. For example, 0.25 gives a 90° wedge and a 270°
         // background.
-        SetHighlight(centerHighlightProgress,centerHighlightBGProgress, Direction, 360f * playerProgress);
+        SetHighlight(centerHighlightProgress, centerHighlightBGProgress, sectorCenterDeg, 360f * playerProgress);
         SetFill(internalProgress);
     }
 
@@ -196,49 +218,83 @@
 	{
 		float colorBlend = highlightColorCurve.Evaluate(t);
 		float sizeBlend = Mathf.Lerp(SECTOR_ANGLE, SECTOR_ANGLE * highlightSizeMod, highlightSizeCurve.Evaluate(t));
-		SetHighlight(joyHighlight, Direction, sizeBlend);
+		SetHighlight(joyHighlight, sectorCenterDeg, sizeBlend);
 		// The flash copies the joystick highlight's fill so both stay the same width.
 		joyHighlightFlash.Image.fillAmount = joyHighlight.Image.fillAmount;
 		joyHighlightArrow.Image.color = Color.Lerp(colorShadowCorrect, colorShadowIncorrect, colorBlend);
 		joyHighlight.Image.color = Color.Lerp(colorCorrect, colorIncorrect, colorBlend);
 
-		SetHighlight(centerHighlight, Direction, sizeBlend);
+		SetHighlight(centerHighlight, sectorCenterDeg, sizeBlend);
 		centerHighlightShadow.Image.color = Color.Lerp(colorShadowCorrect, colorShadowIncorrect, colorBlend);
 		// Only RGB is set here, leaving the centre highlight's alpha to SetBlinkElements.
 		centerHighlight.Image.color = centerHighlight.Image.color.SetRGB(Color.Lerp(colorCorrect, colorIncorrect, colorBlend));
 	}
 
 	/// <summary>
-	/// The background gets the complementary angle and is aimed from the opposite direction, so the
+	/// The background gets the complementary angle and is aimed from the opposite sector, so the
 	/// two images split the circle between them.
 	/// </summary>
-	void SetHighlight(ImageElementUI element, ImageElementUI bg, Vector2 direction, float amountDeg)
-	{
-		SetHighlight(element, direction, amountDeg);
-		SetHighlight(bg, direction * -1f, 360f - amountDeg);
-	}
-
-	void SetHighlight(ImageElementUI element, Vector2 direction, float amountDeg)
-	{
-		// Example: (0,1) gives 90°, floor(90/45)*45 = 90, plus 22.5 gives 112.5, and an amountDeg
-		// of 45 adds 22.5 for a rotation of 135° with fillAmount 0.125. Floor sends negative atan2
-		// results down a sector, so -10° snaps to -45° before the offsets.
-		float dirDeg = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
+	void SetHighlight(ImageElementUI element, ImageElementUI bg, float centerDeg, float amountDeg)
+	{
+		SetHighlight(element, centerDeg, amountDeg);
+		SetHighlight(bg, centerDeg + 180f, 360f - amountDeg);
+	}
+
+	void SetHighlight(ImageElementUI element, float centerDeg, float amountDeg)
+	{
 		// add extra degrees in the direction of the set highlight amount
-		dirDeg = Mathf.Floor(dirDeg / SECTOR_ANGLE) * SECTOR_ANGLE + SECTOR_ANGLE * 0.5f + amountDeg * 0.5f;
+		// Example: a centre of 112.5° and an amountDeg of 45 give a rotation of 135° with
+		// fillAmount 0.125.
+		float rotationDeg = centerDeg + amountDeg * 0.5f;
 
 		element.Image.fillAmount = amountDeg / 360f;
-		element.Transform.localRotation = Quaternion.AngleAxis(dirDeg, Vector3.forward);
-	}
-
-	/// <summary>
-	/// This is the same sector snap without the wedge offset, so (1,0) at 0° rotates to 22.5°.
-	/// </summary>
-	void SetRotation(Transform t, Vector2 direction)
-	{
-		float dirDeg = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-		dirDeg = Mathf.Floor(dirDeg / SECTOR_ANGLE) * SECTOR_ANGLE + SECTOR_ANGLE * 0.5f;
-		t.localRotation = Quaternion.AngleAxis(dirDeg, Vector3.forward);
+		element.Transform.localRotation = Quaternion.AngleAxis(rotationDeg, Vector3.forward);
+	}
+
+	/// <summary>
+	/// This aims at the middle of the sector without the wedge offset.
+	/// </summary>
+	void SetRotation(Transform t, float centerDeg)
+	{
+		t.localRotation = Quaternion.AngleAxis(centerDeg, Vector3.forward);
+	}
+
+	/// <summary>
+	/// Shows the sector that contains Direction, whatever was shown before.
+	/// </summary>
+	void SnapSector()
+	{
+		sectorCenterDeg = GetSectorCenter(GetAngle(Direction));
+	}
+
+	/// <summary>
+	/// Keeps the shown sector while Direction is no more than sectorHoldMargin past its edge. With
+	/// a margin of 5, the sector from 0° to 45° is held until Direction leaves -5° to 50°.
+	/// </summary>
+	void UpdateSector()
+	{
+		// DeltaAngle takes the short way round, so the edge at 180° is held like any other.
+		float offsetDeg = Mathf.Abs(Mathf.DeltaAngle(sectorCenterDeg, GetAngle(Direction)));
+
+		if (sectorHoldMargin > 0f && offsetDeg <= SECTOR_ANGLE * 0.5f + sectorHoldMargin)
+		{
+			return;
+		}
+
+		SnapSector();
+	}
+
+	float GetAngle(Vector2 direction)
+	{
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Example: 90° gives floor(90/45)*45 = 90, plus 22.5 gives 112.5. Floor sends negative angles
+	/// down a sector, so -10° snaps to -45° before the half sector is added.
+	/// </summary>
+	float GetSectorCenter(float angleDeg)
+	{
+		return Mathf.Floor(angleDeg / SECTOR_ANGLE) * SECTOR_ANGLE + SECTOR_ANGLE * 0.5f;
 	}
 }
